The record types we build at run time carry malformed properties. Every property on a record gets accessors called get_value and set_value, so two fields of the same type leave the type with methods that share both name and signature. The property itself is also declared as if it took an index argument of its own type. Generated properties should look like ordinary ones: no index parameter, and accessors named get_ and set_ plus the field name and marked as special names. Reading and writing through the property must keep working. Code that looks accessors up as get_value or set_value will no longer find them.

GenerateDynamicProperty adds three things to the type builder for each field: a private backing field named with a leading underscore, a property, and a pair of accessor methods. The backing field and the property take their names from fieldName. The accessors do not: they are defined with the fixed strings "get_value" and "set_value". The method is called once per field on the same builder, by the enumerable serializer for each key and by the SQL provider for each reader column, so a record with several fields collects several methods under those two names.

The second fault is in the DefineProperty call. Its last argument is the list of the property's parameter types, which means index parameters, and the present code passes an array holding fieldType. That describes an indexer keyed by its own value type, while the getter linked to it takes no arguments and the setter takes only the value. It looks like a mix-up with the setter's parameter list, where the same array is correct. The property signature and its accessors therefore contradict each other.

Take a record with Id and Count, both int. Under the present lines the type ends up with two methods get_value() returning int and two methods set_value(int), and both property signatures claim one int index parameter. Under the new lines it holds get_Id, set_Id, get_Count and set_Count, and neither property has an index parameter. With Id as int and Name as string the present setters differ in their argument type, but the two getters differ only in what they return, so a lookup of get_value by name alone is still ambiguous.

This does not mean values get mixed up today. SetGetMethod and SetSetMethod receive the method builders themselves, not names, so each property is tied to the accessor that touches its own field, and access through the property reaches the right storage. What is wrong is the shape of the type: duplicate methods and a false signature are things that metadata rules forbid and that name-based tooling trips over. I want the type to be correct, not merely tolerated by the runtime.

For the names I use the usual convention, the prefix followed by the property name. A running counter would also make them unique, but it would tell a reader nothing and would not match what reflection users expect. I also add MethodAttributes.SpecialName next to the existing Public and HideBySig flags, because that flag is what marks a method as an accessor and not a plain public method. Without it, code that lists methods and skips special names would show get_Id as an ordinary method.

Getter and setter need the same naming rule and the same flags, so I put the definition of an accessor into one small private method that takes the prefix, the property name, the return type and the parameter types. Changing the two DefineMethod calls in place would work too, but the rule would then live in two spots that must agree, which is how a detail like the missing flag slips through. The IL bodies stay where they are, since they differ and are already right. Passing null as the return type still means the setter returns nothing, exactly as before.

For the property I pass Type.EmptyTypes, the value the getter already uses for its own empty parameter list. Field names with spaces, such as an "Order Date" column, give accessor names with a space; the property already carries that same name, so this brings in no new kind of name. A field called value keeps get_value and set_value, which is then the correct result. If a query yields the same column name twice, the two properties already share a name today, and their accessors will share theirs as well; deciding what to do with repeated columns is a separate question and I leave it alone.

The differences a caller can notice are the accessor names, the flag on them and the index parameter gone from the property signature. Anything that fetches get_value or set_value by string would stop finding it. That is probably nobody, because such a lookup is already ambiguous on any record with more than one field, but a quick search of the solution should confirm it. The public signature of GenerateDynamicProperty does not move, so both callers compile unchanged.

A test should build a type with two int fields and one string field, create it, and check that each property's getter and setter are named after it and report IsSpecialName. It should then set different values through the two int properties and read both back, to pin down that the accessors stay separate. The index parameter needs care: reflection probably derives GetIndexParameters from the accessors, so that call may already return an empty array today. Checking the property's text form, which should show no bracketed parameter, is probably the more telling assertion.

@@ -37,6 +37,10 @@
         /// <param name="typeBuilder">Data type builder.</param>
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="fieldType">Type of the field.</param>
+        /// <remarks>
+        /// The property takes no index parameters. Its accessors are named get_ and set_ followed by
+        /// the field name, which keeps the accessors of different fields apart.
+        /// </remarks>
         public static void GenerateDynamicProperty(TypeBuilder typeBuilder, string fieldName, System.Type fieldType)
         {
             DataContract.NotNull(typeBuilder, "typeBuilder");
@@ -46,12 +50,12 @@
             // The backing field is private and named with an underscore before the field name.
             FieldBuilder fieldBuilder = typeBuilder.DefineField("_" + fieldName, fieldType, FieldAttributes.Private);
             PropertyBuilder propertyBuilder =
-                typeBuilder.DefineProperty(fieldName, PropertyAttributes.None, fieldType, new Type[] { fieldType });
+                // The last argument lists index parameters, not the type of the assigned value, so it
+                // stays empty for a plain property.
+                typeBuilder.DefineProperty(fieldName, PropertyAttributes.None, fieldType, Type.EmptyTypes);
 
-            MethodBuilder valueGetMethodDef = typeBuilder.DefineMethod("get_value",
-                 MethodAttributes.Public | MethodAttributes.HideBySig,
-                 fieldType,
-                 Type.EmptyTypes);
+            MethodBuilder valueGetMethodDef = DefineAccessor(
+                typeBuilder, "get_", fieldName, fieldType, Type.EmptyTypes);
 
             ILGenerator valueGetIL = valueGetMethodDef.GetILGenerator();
             // The getter loads `this`, reads the backing field and returns its value.
@@ -59,10 +63,8 @@
             valueGetIL.Emit(OpCodes.Ldfld, fieldBuilder);
             valueGetIL.Emit(OpCodes.Ret);
 
-            MethodBuilder valueSetMethodDef = typeBuilder.DefineMethod("set_value",
-                MethodAttributes.Public | MethodAttributes.HideBySig,
-               null,
-               new Type[] { fieldType });
+            MethodBuilder valueSetMethodDef = DefineAccessor(
+                typeBuilder, "set_", fieldName, null, new Type[] { fieldType });
 
             ILGenerator valueSetIL = valueSetMethodDef.GetILGenerator();
             // The setter loads `this` and the value argument, then stores the value into the
@@ -77,5 +79,29 @@
             propertyBuilder.SetGetMethod(valueGetMethodDef);
             propertyBuilder.SetSetMethod(valueSetMethodDef);
         }
+
+        /// <summary>
+        /// Defines an accessor method named after the property it belongs to.
+        /// </summary>
+        /// <param name="typeBuilder">Data type builder.</param>
+        /// <param name="prefix">Prefix of the accessor name, either get_ or set_.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="returnType">Return type of the accessor, or null if it returns nothing.</param>
+        /// <param name="parameterTypes">Types of the accessor parameters.</param>
+        /// <returns>Method builder without a body.</returns>
+        private static MethodBuilder DefineAccessor(
+            TypeBuilder typeBuilder,
+            string prefix,
+            string propertyName,
+            Type returnType,
+            Type[] parameterTypes)
+        {
+            // SpecialName marks the method as a property accessor rather than an ordinary method.
+            return typeBuilder.DefineMethod(
+                prefix + propertyName,
+                MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName,
+                returnType,
+                parameterTypes);
+        }
     }
 }
